Starting a keyword record for a type that is already pending always throws away the values collected so far. Callers that assemble a record in several steps need a way to ask to continue with the pending one, while callers that don't ask still get an empty record.

Add looks up the pending record for the given type ID and, if there is one, removes it before constructing a new IntermediateKeywordRecord. That suits a caller who wants a clean start, but nothing lets a caller say otherwise. The list is kept in the session cache, so a record begun in one step is probably still there when a later step runs, and a second Add then silently loses what the first step gathered.

I want this to be an explicit choice on Add. Changing the default would be wrong, because existing callers may rely on the newest Add starting empty. Asking callers to look up the pending record themselves before calling Add would work, but they would skip the check that the type belongs to the item. So the two-argument form stays and passes false to a three-argument form with keepPending, which holds the real work.

Take type ID 105 with a pending record that already holds two keywords. Today Add(item, 105) drops that record and returns an empty one, and it does the same afterwards. Add(item, 105, true) returns the very same pending record with its two keywords. If nothing is pending for 105, both forms create a new empty record, so a caller can pass true on the first step as well. A type the item does not have still throws the InvalidOperationException, because the pending lookup only comes after that point. The null check on workItem also applies to both forms.

One thing to be careful about is that the lookup goes by type ID alone, so a kept record may have been started for a different work item. Callers should pass true only while they are still working on the same item, and the parameter's documentation should say so. Tests should pin down that true returns the same instance, that false and the two-argument form return a different one, and that true with nothing pending yields a new record. Anyone who reaches the list through an interface would need the option exposed there too, which still has to be checked.

@@ -61,6 +61,18 @@
         /// <param name="keywordRecordTypeID">The ID of the item's keyword record type.</param>
         public IntermediateKeywordRecord Add(IWorkItemWithKeywords workItem, long keywordRecordTypeID)
         {
+            return Add(workItem, keywordRecordTypeID, false);
+        }
+
+        /// <summary>
+        /// Start an IntermediateKeywordRecord for the specified item, or continue with the one already pending.
+        /// </summary>
+        /// <param name="workItem">The item to get an IntermediateKeywordRecord for.</param>
+        /// <param name="keywordRecordTypeID">The ID of the item's keyword record type.</param>
+        /// <param name="keepPending">True to return an already pending record of this type with its values.
+        /// Records are matched by type ID only, so use this only while working on the same item.</param>
+        public IntermediateKeywordRecord Add(IWorkItemWithKeywords workItem, long keywordRecordTypeID, bool keepPending)
+        {
             Guard.VerifyArgumentNotNull(workItem, "workItem");
             Guard.DoNotVerify(keywordRecordTypeID);
 
@@ -73,11 +85,16 @@
                 throw new System.InvalidOperationException(string.Format("Keyword record type ID (#{0}) is NOT on content {1} item type (#{2})", keywordRecordTypeID, workItem.IdentificationStringShort, workItem.ItemTypeID));
             }
 
-            // Adding a type that is already pending discards the earlier pending record and its
-            // values, so the newest Add always starts empty.
+            // Unless the caller asks to keep it, adding a type that is already pending discards the
+            // earlier pending record and its values, so the newest Add starts empty.
             IntermediateKeywordRecord list = Find(keywordRecordTypeID);
             if (list != null)
             {
+                if (keepPending)
+                {
+                    return list;
+                }
+
                 _list.Remove(list);
             }
 
